A capture comes out differently depending on how the Move is made. One from CreateMove keeps the engine's PieceEaten flag in Type, while one from FindBestMove has lost it. When such a Move is replayed through PlayMove, the engine is handed an eaten piece but no capture flag. Quiet engine moves also come back with Prisoner never filled in. The same move should give the same Type and Prisoner on either path: Type holds only the kind of move, and Prisoner is 空 when nothing is eaten. The engine must always be told that a capture is a capture.

There are two ways a Move comes into being here, and they disagree. CreateMove takes the type that CreateMoveCore finds in the engine's legal-move list and stores it in Move.Type as it stands. MovePos2Move, which FindBestMove uses, stores only mp.Type & MoveType.MoveTypeMask, so PieceEaten is gone before the Move leaves the method.

That loss would be harmless if the way back made up for it, but it does not. Move2MovePos copies m.Type straight into the engine structure and fills OriginalPiece from m.Prisoner. For a capture that came from the engine's own choice, the structure therefore contradicts itself: OriginalPiece names a piece and Type says nothing was eaten. PlayMove passes exactly that to DoMove.

Take a white bishop on (3,5) eating a black knight on (6,2). With the index formula 72 - x - y*8, that is start 29 and end 50. The engine describes it as a normal move with PieceEaten set and a black knight as OriginalPiece. MovePos2Move gives a Move with the bare type and Prisoner 黑马. Move2MovePos then yields 29, 50, a black knight, and the bare type. The flag never comes back.

The same capture made through CreateMove behaves differently. The type from the list is assumed to carry PieceEaten, because MovePos2Move tests that very bit on engine moves. Move.Type then keeps the flag, and Move2MovePos passes it along. So the engine receives a correct capture on one path and an unmarked one on the other, for the same squares and pieces.

What DoMove does with the flag lives in the engine and still has to be checked. It may record the move as a non-capture, or it may only matter to code that later reads the move back. Either way, handing it a structure that differs from the one it produced is asking for trouble, and the remedy belongs in the conversion and not in the engine.

There is a second, quieter gap in MovePos2Move. Prisoner is assigned only inside the PieceEaten test, so for a quiet move it stays at whatever the Move constructor leaves there. CreateMove, by contrast, always assigns it from the target square, which reads 空 when the square is empty. Anyone comparing Prisoner with ST.空 can probably get two answers for two identical quiet moves.

I settle on one rule for what a Move holds. Type is the kind of move and nothing else, and Prisoner alone says whether something was eaten and what. The opposite rule, keeping PieceEaten in Move.Type everywhere, would also make the paths agree, but it stores the same fact twice and undoes the masking that MovePos2Move does on purpose. It would also let Type and Prisoner contradict each other again.

To make the rule hold I let CreateMove go through MovePos2Move instead of building its own Move. That requires CreateMoveCore to return the whole MovePosS it finds, not just its Type. It is private, so the return type can change freely. The lookup itself stays on Single, so a pair of squares without exactly one legal move still throws as it does today.

The reverse direction puts the flag back. Move2MovePos converts Prisoner with ST2Piece first, and when the result is not PieceE.None it adds PieceEaten to the type. I test the converted PieceE and not the ST value because OriginalPiece already depends on that conversion, so the flag and the piece cannot drift apart. Adding the bit with an or also leaves a Move that already carries the flag unharmed. The bishop example now comes back as 29, 50, a black knight, and a type with PieceEaten.

En passant deserves its own look, because the target square is empty. Suppose a white pawn goes from (5,4) to (4,3), start 35 and end 44, and eats the black pawn beside it. CreateMove currently reads the pawn from 吃过路兵位置, and MovePos2Move derives it from the mover's color. Both give 黑兵 here, so sharing the color rule keeps the Prisoner. Type then holds only the en passant kind, and the way back adds PieceEaten because the Prisoner is a pawn.

Is吃过路兵 is now always asked about a masked type. MovePos2Move already does that today, whereas CreateMove asks it with the extra flag possibly still set. If the property compares the type for plain equality, the present CreateMove would miss en passant altogether; whether it does is something to check in Move. With the mask applied first, the answer no longer depends on it.

Callers notice two things. Move.Type from CreateMove no longer contains PieceEaten for captures, so any code that tests that bit on a Move should look at Prisoner instead; I have to search for such code before this goes in. And quiet moves from MovePos2Move now carry 空. StoneBoard calls both CreateMove and MovePos2Move, so it gets matching values from the two. The PGN call and DoMove inside CreateMove still receive PieceEaten for captures, because Move2MovePos restores it.

One limit remains. If the legal-move list ever carried some further flag outside MoveTypeMask, CreateMove would no longer forward it, just as FindBestMove's moves never do. I think that is unlikely for a plain list of legal moves, and a Move is not the place to keep it in any case.

A test should take one position with an ordinary capture, one with en passant and one with a quiet move. For each it compares the Move from CreateMove with one converted from the matching engine entry, checking Type and Prisoner. It then converts the Move back and checks that PieceEaten is present exactly when Prisoner is a piece. A last case replays an engine-chosen capture through PlayMove on a second board and expects the same squares as the first board after CreateMove.

@@ -3,8 +3,10 @@
  * handle its 0 to 63 square indices or PieceE flags. CreateMove checks a from/to pair against the
  * engine's legal-move list, records the capture, PGN text and result, and then plays the move.
  * PlayMove replays a stored Move, and FindBestMove turns the engine's choice back into a Move. The
- * indexers and the Pos2XY/XY2Pos and Piece2ST/ST2Piece pairs do all conversion, and enumeration
- * yields the 64 squares row by row.
+ * indexers and the Pos2XY/XY2Pos and Piece2ST/ST2Piece pairs convert squares and pieces, and the
+ * MovePos2Move/Move2MovePos pair converts whole moves. A Move tells what was eaten through Prisoner
+ * alone, while an engine move tells it through OriginalPiece and the PieceEaten flag together.
+ * Enumeration yields the 64 squares row by row.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,11 @@
         //  所有的走子最终都应该调用这个方法
         //
         //========================================================================
-        private MoveType CreateMoveCore(XY from, XY to)
+        /// <summary>
+        /// Finds the engine's own entry for from/to in its legal-move list. The entry is returned
+        /// whole, with its flags and OriginalPiece, and the move is not played here.
+        /// </summary>
+        private MovePosS CreateMoveCore(XY from, XY to)
         {
             PlayerColorE tc = this[from].IsBlack ? PlayerColorE.Black : PlayerColorE.White;
 
@@ -38,18 +44,17 @@
             // legal move of that color joins start and end.
             MovePosS mp = list.Single(m => m.StartPos == start && m.EndPos == end);
 
-            return mp.Type;
+            return mp;
         }
 
         public Move CreateMove(XY from, XY to)
         {
-            MoveType t = CreateMoveCore(from, to);
-            // Prisoner starts as whatever stands on the target square. For en passant that square
-            // is empty, so the piece on the captured pawn's square replaces it.
-            Move m = new Move(this[from], from, to) { Type = t, Prisoner = (ST)this[to] };
-            if (m.Is吃过路兵)
-                m.Prisoner = (ST)this[m.吃过路兵位置];
-
+            // The same conversion serves FindBestMove, so a move gets the same Type and Prisoner
+            // whether a player or the engine chose it.
+            Move m = MovePos2Move(CreateMoveCore(from, to));
+
+            // Move.Type has no PieceEaten flag; Move2MovePos restores it from Prisoner, so the PGN
+            // text and DoMove both see a capture as a capture.
             MovePosS mp = Move2MovePos(m);
             // PGN text is made before DoMove, while the board still shows the position the move is
             // played from.
@@ -62,7 +67,8 @@
         public void PlayMove(Move m)
         {
             // Skips the legal-move check and PGN text, and only asserts that the stored piece
-            // still stands on From.
+            // still stands on From. Whether the move is a capture is taken from the stored
+            // Prisoner, so moves from CreateMove and FindBestMove replay alike.
             Gbl.Assert(this[m.From] == m.St);
 
             MovePosS mp = Move2MovePos(m);
@@ -132,33 +138,57 @@
             return 72 - xy.x - xy.y*8;
         }
 
+        /// <summary>
+        /// Converts an engine move that is not played yet: the moving piece is read from its start
+        /// square. Type receives only the kind of move, and Prisoner is always set, to 空 when
+        /// nothing is eaten.
+        /// </summary>
         protected Move MovePos2Move(MovePosS mp)
         {
             ST st = Piece2ST(base[mp.StartPos]);
             Move m = new Move(st, Pos2XY(mp.StartPos), Pos2XY(mp.EndPos));
 
-            // Only bits under MoveTypeMask reach Move.Type, so flags such as PieceEaten are
-            // dropped there.
+            // Only bits under MoveTypeMask reach Move.Type. The PieceEaten flag is dropped there
+            // and lives on as Prisoner, from which Move2MovePos restores it.
             m.Type = mp.Type & MoveType.MoveTypeMask;
-            if ((mp.Type & (MoveType.PieceEaten)) != 0)
-            {
-                //如果是吃过路兵的情况，这样包吃的棋子位置不对。需要调整之
-                if (m.Is吃过路兵)
-                    m.Prisoner = st.IsBlack ? ST.白兵 : ST.黑兵;
-                else
-                    m.Prisoner = Piece2ST(mp.OriginalPiece);
-            }
+            m.Prisoner = GetPrisoner(mp, st, m.Is吃过路兵);
 
             return m;
         }
+
+        /// <summary>
+        /// Tells which piece the engine move mp eats when st plays it, or 空 for a quiet move.
+        /// </summary>
+        private ST GetPrisoner(MovePosS mp, ST st, bool isEnPassant)
+        {
+            if ((mp.Type & MoveType.PieceEaten) == 0)
+                return ST.空;
+
+            //如果是吃过路兵的情况，这样包吃的棋子位置不对。需要调整之
+            if (isEnPassant)
+                return st.IsBlack ? ST.白兵 : ST.黑兵;
+
+            return Piece2ST(mp.OriginalPiece);
+        }
+
+        /// <summary>
+        /// Inverse of MovePos2Move. OriginalPiece and the PieceEaten flag both come from Prisoner,
+        /// so the engine never gets an eaten piece without the flag.
+        /// </summary>
         protected internal MovePosS Move2MovePos(Move m)
         {
+            PieceE eaten = ST2Piece(m.Prisoner);
+
+            MoveType type = m.Type;
+            if (eaten != PieceE.None)
+                type |= MoveType.PieceEaten;
+
             return new MovePosS()
                 {
                     StartPos = (byte)XY2Pos(m.From),
                     EndPos = (byte)XY2Pos(m.To),
-                    OriginalPiece = ST2Piece(m.Prisoner),
-                    Type = m.Type
+                    OriginalPiece = eaten,
+                    Type = type
                 };
         }
 
@@ -194,7 +224,8 @@
             MovePosS mp;
 
             // ColorType.黑 means Black and every other value means White; null is returned when the
-            // engine reports no move.
+            // engine reports no move. The Move is not played here; it has the same Type and
+            // Prisoner as one from CreateMove and can be handed to PlayMove as it is.
             if (FindBestMove(searchMode, color == ColorType.黑 ? PlayerColorE.Black : PlayerColorE.White, out mp, 
                 out iPermCount, out iCacheHit, out iMaxDepth))
             {
